The listener tests only show that a settings asset with autoCreateMLListener turned off stops the listener from being created. Nothing checks the opposite: that a settings asset with the option on still lets a source create the listener on the camera and lets an explicit check recreate it. A regression that treats any settings asset as "off" would go unnoticed, so that case needs covering.

The test for the cases where no listener appears does two things. First it adds a source without a camera and expects one "No AudioListener found in the scene" log. Then it registers an MSAGlobalScriptableObject in Resources under its type name with autoCreateMLListener set to false, creates a camera, calls MLListener.CheckCreateInstance, and asserts that IsInstanceValid is false. So the settings asset is only ever tested as a way to block creation. If the listener code started refusing whenever a settings asset exists, that assertion would still pass. Meanwhile the main life-cycle test runs with no settings asset at all.

I want a separate Fact that mirrors the off case. It registers a settings asset the same way, with autoCreateMLListener set to true, calls Camera(), adds a point source, and checks that MLListener.Instance sits on the camera object, that Importer.IsInitialized is true, and that the missing-AudioListener message is logged zero times. It then destroys the listener with Object.DestroyImmediate and calls MLListener.CheckCreateInstance directly, the same call the off case uses, and expects IsInstanceValid to be true again. With the flag off the same sequence leaves IsInstanceValid false, so the pair of tests now pins the flag in both directions.

I am adding a new Fact rather than flipping the flag inside the existing test. The settings are probably read from Resources when a check runs, but they may be cached on first load. Changing the flag on the same object mid-test would make the result depend on that detail. A fresh test starts from a clean scene, since SceneTest probably resets Resources and the scene between tests, and it keeps the off case exactly as it is. Every existing assertion stays unchanged.

A few edge cases matter. The camera has to exist before the source is added, or creation fails for the other reason and the log count becomes 1 instead of 0. Calling CheckCreateInstance directly after the destroy avoids waiting a frame for the plugin's new-source callback, which another test already covers. I reuse Camera()'s return value the way the life-cycle test does, comparing it with MLListener.Instance.gameObject through Assert.Same.

For example, with the flag at false, Camera() followed by CheckCreateInstance gives IsInstanceValid false. With the flag at true, the source alone makes Instance.gameObject the camera object, and destroy followed by CheckCreateInstance gives IsInstanceValid true. The file's header comment lists what the other tests cover, so I am rewording that sentence to mention creation when a settings asset leaves auto-creation on.

@@ -2,9 +2,10 @@
  * Tests the listener's life cycle and the plugin's start-up rules. Adding a point source to a
  * scene with a camera creates MLListener. The listener initializes the plugin with the audio
  * buffer size, restarts it when the audio configuration is reset, forwards the pause state, and
- * shuts the plugin down when destroyed. Other tests cover when no listener is made, recreation
- * after the plugin reports a new source, Startup versus Restart, the z-flipping coordinate
- * conversions, and the point-source gizmo.
+ * shuts the plugin down when destroyed. Other tests cover when no listener is made, creation
+ * when a settings asset leaves auto-creation on, recreation after the plugin reports a new
+ * source, Startup versus Restart, the z-flipping coordinate conversions, and the point-source
+ * gizmo.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,28 @@
             Camera();
             MLListener.CheckCreateInstance();
             Assert.False(MLListener.IsInstanceValid());
+        }
+
+        [Fact]
+        public void SettingsWithAutoCreateOnStillLetTheListenerBeCreated()
+        {
+            // A settings asset registered in Resources with autoCreateMLListener on does not get
+            // in the way: with a camera present, the source creates the listener on it, the plugin
+            // runs and nothing about a missing AudioListener is logged.
+            var settings = ScriptableObject.CreateInstance<MSAGlobalScriptableObject>();
+            settings.autoCreateMLListener = true;
+            Resources.Add(nameof(MSAGlobalScriptableObject), settings);
+            var camera = Camera();
+            PointSource(Vector3.forward);
+            Assert.Same(camera, MLListener.Instance.gameObject);
+            Assert.True(Importer.IsInitialized());
+            Assert.Equal(0, Logged("No AudioListener found in the scene"));
+
+            // Unlike the case with the option off, an explicit check recreates a destroyed listener.
+            Object.DestroyImmediate(MLListener.Instance);
+            Assert.False(MLListener.IsInstanceValid());
+            MLListener.CheckCreateInstance();
+            Assert.True(MLListener.IsInstanceValid());
         }
 
         [Fact]
